While the auto-config window waits for disks to initialize, it shows one fixed message however many disks are involved. With several disks selected, the user cannot tell whether anything is moving or how much is left. If they cancel, the window only says that the operation was aborted, not how many disks were still busy.

Please show during the wait how many disks have finished out of the total, and keep this current. After a cancel, also say how many are still initializing, if any. When the wait ends and the wording for success should stay as they are.

The wait in OnInitialize already looks at every disk it needs to, but it reduces what it finds to a single bool. On each pass isInit starts as true, and the foreach sets it to false and breaks at the first disk whose SlotState is Initializing. That is enough to decide whether to keep waiting, yet it throws away the one figure a user wants. BusyContent is set once before the loop and never touched inside it, so the window looks the same with five disks pending as with one.

The closing message has the same gap. When myIsCancling is set, the text is just "Initialize aborted.", although the requests have gone out by then and some disks may still be working. The confirmation in OnCancel lets the user leave the wait, so that is the moment when knowing how many disks are unfinished matters most.

I replace the early-exit scan with a count. A small helper, CountInitializingDisks, returns how many of the given disks report Initializing, and isInit becomes true exactly when that count is zero. This is the same condition as before: an empty list gives zero and ends the wait, just as the skipped foreach does today, and one pending disk is enough to continue. I could keep the bool scan and add a second loop for the display, but two readings of a changing SlotState might disagree within one pass, so the decision and the text should come from one number.

Take five disks, two of them still Initializing. Under the present lines the foreach stops at the first of those two, isInit is false, and the window keeps its fixed message. Under the new lines remainingDisks is 2, isInit is false as well, and the message gains a last line reading "Disks finished: 3 of 5". If the user now confirms a cancel and both disks are still busy, the final text is "Initialize aborted. Disks still initializing: 2 of 5." where today it is only "Initialize aborted."

The loop sleeps only 10 ms per pass, so I do not want to assign BusyContent every time. shownRemaining remembers the last count displayed and starts at -1, which no count can equal, so the first pass always writes the text and later passes write only when the number moves. The existing DoEvents call after the sleep should then let it paint. On the pass that finds nothing pending, the text becomes "5 of 5" and stays up during the one-second sleep that follows the loop. With an empty list that would briefly read "0 of 0", which is harmless.

The cancelled case needs a fresh count. If the flag is already set when the while condition is first tested, the body never runs, and a value taken only inside the loop would still be 0 with disks pending. So I count again after the one-second sleep, just before the closing text is chosen. That also picks up a disk that finishes after the last pass. The variable has to live outside the myObjectStoreNode check because the closing text is set after that block; when no object store is there it stays 0 and the aborted text keeps its present short form. The short form also remains when everything has finished by the time the cancel takes effect.

"Finished" here means no longer Initializing, the same meaning the wait has always used. It does not claim that a disk came online, and "Initialize OK" stays as it is. For the total I use myDiskList.Count, since the requests are sent by iterating that list; initializingDisks should probably hold the same number once they all succeed. ServerControl constructs this window, and the constructor does not change, so that caller is unaffected.

A test should pin down the helper with none, some and all disks Initializing, and with an empty list. At the window level, it should check that the count line follows SlotState changes, that a cancel before the first pass still reports the pending disks, and that a cancel with none pending gives the short text. The summary on OnCancel quotes the old message as the whole result, so I bring it in line with the new wording.

@@ -345,6 +345,9 @@
                 // calls below.
                 Common.DoEvents();
 
+                // Stays 0 when no request is sent; the closing text below reads it.
+                int remainingDisks = 0;
+
                 if (myObjectStoreNode != null)
                 {
                     List<DiskNode> initializingDisks = new List<DiskNode>();
@@ -386,27 +389,26 @@
                     }
 
                     bool isInit = false;
-                    myBusyIndicator.BusyContent = "Waiting for disk initialization to finish... It is safe to close this window \nthe operation will continue in background.";
+                    // The count last written to the busy indicator; -1 makes the first pass write it.
+                    int shownRemaining = -1;
+                    string waitText = "Waiting for disk initialization to finish... It is safe to close this window \nthe operation will continue in background.";
+                    myBusyIndicator.BusyContent = waitText;
                     // Runs until no disk in initializingDisks reports slot state Initializing, or
                     // until cancel, close or window-closed sets myIsCancling.
                     while (!isInit && !myIsCancling)
                     {
-                        ///--- Init to done - Let the initializing disk change it value to false again if still initializing
-                        isInit = true;
-
-                        if (initializingDisks.Count > 0)
+                        // One disk still reporting Initializing is enough to keep waiting. The
+                        // same DiskNode objects are read on each pass, so the count drops only
+                        // when their SlotState changes.
+                        remainingDisks = CountInitializingDisks(initializingDisks);
+                        isInit = (remainingDisks == 0);
+
+                        // The text is only replaced when the count has changed.
+                        if (remainingDisks != shownRemaining)
                         {
-                            foreach (DiskNode aDisk in initializingDisks)
-                            {
-                                // One disk still reporting Initializing is enough to keep waiting.
-                                // The loop reads the same DiskNode objects on each pass, so it
-                                // ends only when their SlotState changes.
-                                if (aDisk.SlotState == TALDERIX.TALDERIXApp.ManagementAPI.DiskSlotState.Initializing)
-                                {
-                                    isInit = false;
-                                    break;
-                                }
-                            }
+                            myBusyIndicator.BusyContent = string.Format("{0}\nDisks finished: {1} of {2}", waitText,
+                                                                        myDiskList.Count - remainingDisks, myDiskList.Count);
+                            shownRemaining = remainingDisks;
                         }
 
                         // The short sleep plus DoEvents lets Cancel and Close clicks run and set
@@ -416,6 +418,9 @@
                     }
 
                     Thread.Sleep(1000);
+
+                    // Counted again because a cancel can end the wait before its first pass.
+                    remainingDisks = CountInitializingDisks(initializingDisks);
                 }
 
                 // If myObjectStoreNode is null, no request is sent, and the text reads OK unless
@@ -423,7 +428,9 @@
                 myBusyIndicator.Visibility = Visibility.Hidden;
                 if(myIsCancling)
                 {
-                    myProgressText.Text       = "Initialize aborted.";
+                    myProgressText.Text       = (remainingDisks == 0)
+                        ? "Initialize aborted."
+                        : string.Format("Initialize aborted. Disks still initializing: {0} of {1}.", remainingDisks, myDiskList.Count);
                 }
                 else
                 {
@@ -445,8 +452,25 @@
         }
 
         /// <summary>
+        /// Returns how many of the given disks report slot state Initializing.
+        /// </summary>
+        private static int CountInitializingDisks(List<DiskNode> theDisks)
+        {
+            int count = 0;
+            foreach (DiskNode aDisk in theDisks)
+            {
+                if (aDisk.SlotState == TALDERIX.TALDERIXApp.ManagementAPI.DiskSlotState.Initializing)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Sets the flag only after the user confirms. The window stays open, so OnInitialize can
-        /// leave its loop and show "Initialize aborted."
+        /// leave its loop and show "Initialize aborted." with the number of disks still
+        /// initializing, if there are any.
         /// </summary>
         private void OnCancel(object theSender, RoutedEventArgs theE)
         {
